A stage reward is stored once per merchant, campaign and stage, and every later record for that key is dropped. If the channel first reports a stage as pending and then sends it again with a new status or date, our table keeps the old state for good. When a stored stage reward arrives again with a later update time, its row should take on the newly sent values. A repeat that is not later, or has no update time, should still change nothing. Since the update time now matters on repeats, one that is missing or unreadable should fail like any bad record.

StartListenStandardDo identifies a stage reward by MerNo, ActNo and MerStdStage, and returns as soon as KssStageRwd holds a row with those three values. The comment above that check admits the consequence: a repeat is skipped even if its status or date has changed since. The record has fields that look made to change, namely MerStdStatus, MerStdDate, NewFlag and UpdateTime, so the first delivery freezes values that the channel probably revises.

Take a stored row for merchant M1, campaign A1, stage 1, with MerStdStatus "0", an empty MerStdDate and UpdateTime 2023-03-01 10:00:00. The channel then sends the same key with MerStdStatus "1", MerStdDate 2023-03-05 and UpdateTime 2023-03-05 09:00:00. Under the present lines Any is true, the method returns, and the row still says "0" with no date. Under the new lines the row is loaded, the incoming time is found to be later, and the row ends up with "1", the date and the new UpdateTime.

The stage reward is the right record to treat this way because its own summary says that no internal copy or worker reads it further. Changing the row in place therefore leaves no second copy out of step. For records that are also written as an internal copy with Status 1, a refresh would raise the question of what to do once a worker has carried the copy onward. I leave that skip rule alone, and the class summary has to name stage rewards as the exception.

I need some rule for which repeat wins, and UpdateTime is the channel's own answer. Overwriting on every repeat would be simpler, but a delayed older record could then undo a newer one: with the row above already at 2023-03-05, a late delivery stamped 2023-03-01 would put "0" back. Comparing the individual fields would show that something differs without showing which side is newer. So only a strictly later UpdateTime refreshes the row, and an identical redelivery stays a no-op.

Both times are nullable, because ToDate gives null for an empty string. A plain lifted comparison is false whenever either side is null, which would leave a row first stored without an UpdateTime frozen forever. I want a small helper that spells out the cases: no incoming time is never later, an incoming time against an empty stored one is later, and otherwise the two values are compared. A repeat with an empty UpdateTime is thus skipped, as it is today.

For the write itself I prefer one set of assignments serving both the new and the stored row. If the lookup finds nothing, I add an entity carrying just the three key fields and take the object back through .Entity; otherwise I use the loaded one. The remaining fields are then filled in from the dictionary either way. Two separate lists of a dozen fields would invite someone to extend one and forget the other. A first delivery still stores the same fields from the same sources.

A refresh takes every field outside the key, including CreateTime, Remark and any value sent empty. The class summary says the channel record is kept as it came, and merging old values into a new record would produce a state the channel never sent. The three key strings need no assignment on a refresh, since the lookup has just matched on them.

Failure stays all or nothing. If a field is missing or a date is malformed, the exception comes before SaveChanges, so a half-filled entity never reaches the database and a stored row keeps its previous state. One thing does shift: UpdateTime is now read before the repeat check, so a repeat lacking that key, or carrying text DateTime.Parse rejects, throws where it used to be skipped silently. The class summary describes a record with a missing field as logged and skipped, and that is a fair outcome for a repeat whose age cannot be judged.

The refresh relies on the context tracking what it loads, which is the EF Core default; I still have to check that WebCMSEntities does not turn it off. If the column stores time more coarsely than the channel sends it, a redelivery may look slightly later and rewrite the row with the same values, which is harmless. SycnStageRwdService calls the method as a plain statement with one dictionary, and the signature is unchanged, so nothing there has to move.

Tests should pin down the outcomes on one key: a first record creates one row with all its fields; a later one changes MerStdStatus and MerStdDate while the row count stays at one; an equal, an older and an empty UpdateTime each leave the row untouched. A stored row with a null UpdateTime should accept a dated repeat. A later repeat with a malformed MerStdDate should leave the old row whole, and the same merchant and campaign at another stage should still get a row of its own.

@@ -2,7 +2,8 @@
  * Carries channel records into the SpModels database. Each StartListen*Do method takes one record
  * that is already parsed and checks the channel table for its key. It then adds the channel row
  * and, for merchants, trades and flux, the internal copies, and saves them all with a single
- * SaveChanges. StartListenSplitAccount reads its own input instead: it pops JSON strings from a
+ * SaveChanges. A stage reward that is already stored is refreshed by a later record of it.
+ * StartListenSplitAccount reads its own input instead: it pops JSON strings from a
  * Redis list one at a time and parses each into a dictionary itself. Each record gets its own
  * context, opened and disposed inside the call, so nothing is carried from one record to the next.
  */
@@ -20,7 +21,8 @@
     /// each, keyed by the property names of the Kq*/Kss* classes) into rows of the SpModels
     /// database. The channel record is kept as it came, in its own table keyed by its channel key,
     /// and the internal copy is written with Status 1, the state the SycnSp* workers pick up to
-    /// carry it into the main database. A record whose channel key is already there is skipped; a
+    /// carry it into the main database. A record whose channel key is already there is skipped,
+    /// except that a stage reward with a later UpdateTime refreshes its row; a
     /// record missing a field (the dictionary has no such key) is logged and skipped, so the
     /// caller's drain goes on with the next one.
     /// </summary>
@@ -361,7 +363,8 @@
 
         /// <summary>
         /// A stage reward (达标, KssStageRwd), kept in its channel table, one row per merchant,
-        /// campaign and stage. No internal copy or worker reads it further.
+        /// campaign and stage. A record sent again with a later UpdateTime refreshes its row; any
+        /// other repeat is skipped. No internal copy or worker reads it further.
         /// </summary>
         public void StartListenStandardDo(Dictionary<string, string> data)
         {
@@ -372,30 +375,37 @@
                     string MerNo = data["MerNo"];
                     string ActNo = data["ActNo"];
                     string MerStdStage = data["MerStdStage"];
+                    DateTime? updateTime = ToDate(data["UpdateTime"]);
                     // The key is the three strings together. The same merchant and campaign at a
-                    // new stage makes a new row. A repeat of a stage already stored is skipped,
-                    // even if its status or date has changed since.
-                    if (db.KssStageRwd.Any(m => m.MerNo == MerNo && m.ActNo == ActNo && m.MerStdStage == MerStdStage)) return;
-                    // Only the channel table gets a row. MerStdDate and MerBindDate go through
-                    // ToDate, so a malformed one drops the record.
-                    db.KssStageRwd.Add(new KssStageRwd()
-                    {
-                        MerNo = MerNo,
-                        UpdateTime = ToDate(data["UpdateTime"]),
-                        CreateTime = ToDate(data["CreateTime"]),
-                        Remark = data["Remark"],
-                        NewFlag = data["NewFlag"],
-                        MerStdStatus = data["MerStdStatus"],
-                        MerStdDate = ToDate(data["MerStdDate"]),
-                        MerStdStage = MerStdStage,
-                        ActName = data["ActName"],
-                        ActNo = ActNo,
-                        MerSnNo = data["MerSnNo"],
-                        MerBindDate = ToDate(data["MerBindDate"]),
-                        ProductType = data["ProductType"],
-                        MerName = data["MerName"],
-                        AgentName = data["AgentName"],
-                    });
+                    // new stage makes a new row. A repeat of a stage already stored goes on only
+                    // if it is later than the row, so a delayed older record cannot undo a newer
+                    // one.
+                    var kss = db.KssStageRwd.FirstOrDefault(m => m.MerNo == MerNo && m.ActNo == ActNo && m.MerStdStage == MerStdStage);
+                    if (kss == null)
+                    {
+                        kss = db.KssStageRwd.Add(new KssStageRwd()
+                        {
+                            MerNo = MerNo,
+                            ActNo = ActNo,
+                            MerStdStage = MerStdStage,
+                        }).Entity;
+                    }
+                    else if (!IsLater(updateTime, kss.UpdateTime)) return;
+                    // Only the channel table is written. A new row and a refreshed one take the
+                    // same fields as sent. MerStdDate and MerBindDate go through ToDate, so a
+                    // malformed one drops the record and leaves a stored row as it was.
+                    kss.UpdateTime = updateTime;
+                    kss.CreateTime = ToDate(data["CreateTime"]);
+                    kss.Remark = data["Remark"];
+                    kss.NewFlag = data["NewFlag"];
+                    kss.MerStdStatus = data["MerStdStatus"];
+                    kss.MerStdDate = ToDate(data["MerStdDate"]);
+                    kss.ActName = data["ActName"];
+                    kss.MerSnNo = data["MerSnNo"];
+                    kss.MerBindDate = ToDate(data["MerBindDate"]);
+                    kss.ProductType = data["ProductType"];
+                    kss.MerName = data["MerName"];
+                    kss.AgentName = data["AgentName"];
                     db.SaveChanges();
                 }
             }
@@ -487,6 +497,15 @@
         }
 
         /// <summary>
+        /// Whether a channel time is later than the stored one. No time is never later; any time
+        /// is later than a stored null.
+        /// </summary>
+        private static bool IsLater(DateTime? value, DateTime? stored)
+        {
+            return value.HasValue && (!stored.HasValue || value > stored);
+        }
+
+        /// <summary>
         /// A channel amount; empty or not a number is 0.
         /// </summary>
         private static decimal ToMoney(string value)
